The walkthrough world always starts with the same headset: worn, offering 60, 72 and 90 Hz, running at 72. A test cannot start with the headset off or at another rate. Nothing lets a test take the headset off mid-run, put it back on, or have the system switch display rates.

Frames are also always 1/72 s long, even when the headset runs at 60 or 90 Hz. Waits and clicks therefore do not match the device being simulated.

I want a test to be able to describe the headset the world starts with and to change its state during a run. Frames should follow the current display rate.

Today the world's start hard-codes the device. `Setup` sets `OVRPlugin.userPresent = true`, gives `OVRManager.display.displayFrequenciesAvailable` the array 60, 72, 90 and sets `displayFrequency` to 72. Then it starts the engine loop on the base scene, loads "Condo V2" additively, makes it active and runs one frame of `FrameTime`. That constant is `1f / 72f`. Every frame the world runs goes through `EngineLoop.Frame(FrameTime)`: the first frame in `Setup`, every frame of `Wait`, and both frames of `Click`. The headset description and the frame length are two copies of the same fact, 72 Hz, and nothing keeps them together.

That is the cause of the gap. The app has a display manager, and from its text fields it probably shows and changes the display frequency. Once the rate differs from 72, the harness still advances time in 72 Hz steps. At 90 Hz, `Wait(5f)` still runs about 360 frames of 1/72 s, where the device would run about 450 frames of 1/90 s. A start in the headset's absence cannot be described at all, because `userPresent` is forced to true. There is also no call that flips presence later. So whatever the app does when the user lifts the headset is untestable from here.

I want the device to be a value a test can pass in, and I want frame length to come from the headset's current rate.

For the start, I add a small `Device` class holding `Worn`, `DisplayFrequencies` and `DisplayFrequency`. Its defaults are exactly today's: worn, 60/72/90, running at 72. The parameterless `Setup()` stays and simply calls `Setup(new Device())`. Everything that calls `World.Setup()` today, the program's start and the launch tests among them, therefore gets the same world. I considered a `Setup` with three optional parameters instead. A class reads better at the call site, and later fields can join it without reshuffling argument positions.

`Setup(Device)` rejects a device whose running rate is not among those it offers. It throws an `ArgumentException` before `MakeAssets` or the engine start runs, so a bad description never leaves a half-built world. It copies the offered rates twice with `ToArray`. One copy goes into a private field the world checks later, and the other goes to `displayFrequenciesAvailable`. A test that changes its `Device` afterwards, or code that writes into the array the headset reports, then cannot change what the world thinks is offered.

For frame length, I keep the public `FrameTime` constant as it is. Callers pass `World.FrameTime` straight to `EngineLoop.Frame`, and removing it or turning it into a property would break them or change their meaning. Its doc now says plainly that it is the 72 Hz frame. Next to it goes a `CurrentFrameTime` property that reads `1f / OVRManager.display.displayFrequency`, and a `Frame()` that runs one frame of that length. `Setup`, `Click` and the new headset calls all go through it, and `Wait` reads `CurrentFrameTime` for each frame, so the rate is read from one place.

Reading the rate from `OVRManager.display` rather than from my own copy is deliberate. The display manager probably changes the frequency through that same object, and the world should follow whoever changed it. At 72 Hz, `1f / 72f` computed from the float `72f` is the same value as the constant. So default worlds advance exactly as before, frame for frame.

`Wait` needs a little more care. It used to add the constant each pass. Now each pass reads the current frame time once, runs that frame and adds the same value to `waited`. If a rate switch happens during the wait, the new length applies from the next frame, and the accounting never mixes two lengths within one step.

The loop condition stays `waited < seconds`. Some examples:
- `Wait(0f)` still runs no frames.
- `Wait(5f)` at 72 Hz still runs the same count it runs today.
- At 60 Hz, the same call runs about 300 frames of 1/60 s.

`Click` keeps its shape: press, a frame, release, a frame. The frames are simply of the current length. A click at 90 Hz therefore spans 2/90 s instead of 2/72 s.

For changes during a run, I add `TakeOffHeadset` and `PutOnHeadset`. Each sets `OVRPlugin.userPresent` the same way `Setup` already does, records the state in a public read-only `HeadsetWorn`, and runs one frame. That gives the engine's OVR side a frame in which it probably notices the change and raises whatever mount or unmount events the app listens to. Whether the engine reports the change on that very frame or only on the next one still has to be checked against the engine loop. Tests can always `Wait` further if needed.

Taking off a headset that is already off, or putting on one that is already worn, throws `InvalidOperationException`. In a harness, such a call is a mistake in the test rather than a state worth simulating, and failing loudly points at the right line.

`SwitchDisplayFrequency` models the system changing the rate under the app. It refuses a rate not in the offered copy, sets `displayFrequency` and runs one frame at the new rate. Say a world starts with the default device and a test switches to 90: the frame after the switch is 1/90 s. Switching to 120 on that device throws an `ArgumentException` and leaves the rate at whatever it was.

Some edge cases:
- A device offering a single rate is fine, since `Contains` finds it.
- A device started with `Worn = false` sets `HeadsetWorn` false, so `PutOnHeadset` is the valid next call and `TakeOffHeadset` throws.
- Because `Setup` overwrites `HeadsetWorn` and the offered rates on every call, a second `Setup` in the same process starts from the new device rather than from the previous run's state. The launch tests do call `Setup` again, so this matters.

The header comment, the `Setup` doc and the `Wait` doc all describe the old fixed 72 Hz device or frame, so each of them is reworded to match, and `FrameTime` gets a doc of its own.

Tests for this should pin down the following:
- A default world still reports 72 Hz and `HeadsetWorn` true.
- A device running at a rate it does not offer is refused before any scene is loaded.
- `Wait` at 90 Hz advances about 5 seconds in 1/90 s frames.
- A switch to a rate not offered throws and leaves `displayFrequency` unchanged.
- Taking the headset off twice throws.
- `userPresent` follows the take-off and put-on calls.

@@ -1,6 +1,8 @@
 // The engine's part of the walkthrough: the experience assets, the scenes built in code (scenes
-// are not written as files here), the device at start, and the frames and input the engine
-// passes on. The start and the tests both drive the world through this class.
+// are not written as files here), the headset as the world starts with it and as it is taken
+// off, put back on and switched between display rates during a run, and the frames and input the
+// engine passes on. Frames last as long as the headset's current display rate makes them. The
+// start and the tests both drive the world through this class.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 public static class World
 {
+    /// <summary>
+    /// The length of one frame at 72 Hz, the display rate a default headset runs at. The world's
+    /// own frames follow the current rate instead; see CurrentFrameTime and Frame.
+    /// </summary>
     public const float FrameTime = 1f / 72f;
     public const string BaseScene = "Base", MainScene = "Condo V2", PhotoScene = "Photo360", VideoScene = "Video360", SuiteScene = "Model Suite";
 
@@ -27,34 +33,129 @@
 
     public static readonly Vector3 PlayerStartPosition = new Vector3(0f, 1.6f, 0f), PlayerStartRotation = new Vector3(0f, 180f, 0f);
 
+    /// <summary>
+    /// The headset as a world starts with it: whether it is worn, the display rates it offers and
+    /// the rate it runs at, which has to be one of those offered. A new one describes the headset
+    /// Setup() starts with: worn, offering 60, 72 and 90 Hz, running at 72.
+    /// </summary>
+    public class Device
+    {
+        public bool Worn = true;
+        public float[] DisplayFrequencies = { 60f, 72f, 90f };
+        public float DisplayFrequency = 72f;
+    }
+
     // The assets, made once a world as Unity's are: the same objects across scene loads.
     public static ExperienceData Photo, Video, Suite, Panel, None;
     public static Animator Fade;
     public static Material ControllerMaterial, InExperienceControllerMaterial;
 
-    /// <summary>
-    /// Starts a new world: the assets, the headset worn with display rates 60, 72 and 90 (72
-    /// current), the base scene, then "Condo V2" as the main scene, and a first frame.
+    // The display rates the headset of this world offers, copied at the start.
+    static float[] offeredFrequencies;
+
+    /// <summary>
+    /// Whether the headset is on the user's head now: as the world started with it, or as the
+    /// last TakeOffHeadset or PutOnHeadset left it.
+    /// </summary>
+    public static bool HeadsetWorn { get; private set; }
+
+    /// <summary>
+    /// The length of one frame at the display rate the headset runs at now, which the display
+    /// manager or SwitchDisplayFrequency may have changed since the start.
+    /// </summary>
+    public static float CurrentFrameTime
+    {
+        get { return 1f / OVRManager.display.displayFrequency; }
+    }
+
+    /// <summary>
+    /// Starts a new world with the headset a new Device describes: worn, with display rates 60,
+    /// 72 and 90 (72 current). See Setup(Device) for the rest.
     /// </summary>
     public static void Setup()
     {
+        Setup(new Device());
+    }
+
+    /// <summary>
+    /// Starts a new world: the assets, the headset as device describes it, the base scene, then
+    /// "Condo V2" as the main scene, and a first frame at the headset's display rate. A device
+    /// running at a rate it does not offer is refused before anything is made.
+    /// </summary>
+    public static void Setup(Device device)
+    {
+        if (!device.DisplayFrequencies.Contains(device.DisplayFrequency))
+            throw new ArgumentException("The display frequency " + device.DisplayFrequency + " Hz is not among those the headset offers.", "device");
+        offeredFrequencies = device.DisplayFrequencies.ToArray();
         MakeAssets();
-        OVRPlugin.userPresent = true;
-        OVRManager.display.displayFrequenciesAvailable = new float[] { 60f, 72f, 90f };
-        OVRManager.display.displayFrequency = 72f;
+        HeadsetWorn = device.Worn;
+        OVRPlugin.userPresent = device.Worn;
+        OVRManager.display.displayFrequenciesAvailable = device.DisplayFrequencies.ToArray();
+        OVRManager.display.displayFrequency = device.DisplayFrequency;
         EngineLoop.Start(Scenes, BaseScene);
         SceneManager.LoadScene(MainScene, LoadSceneMode.Additive);
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(MainScene));
-        EngineLoop.Frame(FrameTime);
-    }
-
-    /// <summary>
-    /// Runs frames until that much time has passed.
+        Frame();
+    }
+
+    /// <summary>
+    /// Runs one frame, as long as a frame at the headset's current display rate.
+    /// </summary>
+    public static void Frame()
+    {
+        EngineLoop.Frame(CurrentFrameTime);
+    }
+
+    /// <summary>
+    /// Takes the headset off, as a user lifting it from the face does: the user is no longer
+    /// present, and one frame runs so the engine can pass that on.
+    /// </summary>
+    public static void TakeOffHeadset()
+    {
+        if (!HeadsetWorn)
+            throw new InvalidOperationException("The headset is already off.");
+        HeadsetWorn = false;
+        OVRPlugin.userPresent = false;
+        Frame();
+    }
+
+    /// <summary>
+    /// Puts the headset back on: the user is present again, and one frame runs so the engine can
+    /// pass that on.
+    /// </summary>
+    public static void PutOnHeadset()
+    {
+        if (HeadsetWorn)
+            throw new InvalidOperationException("The headset is already worn.");
+        HeadsetWorn = true;
+        OVRPlugin.userPresent = true;
+        Frame();
+    }
+
+    /// <summary>
+    /// Switches the headset to another of the display rates it offers, as the system may do during
+    /// a run, and runs one frame at the new rate. A rate the headset does not offer is refused.
+    /// </summary>
+    public static void SwitchDisplayFrequency(float frequency)
+    {
+        if (!offeredFrequencies.Contains(frequency))
+            throw new ArgumentException("The display frequency " + frequency + " Hz is not among those the headset offers.", "frequency");
+        OVRManager.display.displayFrequency = frequency;
+        Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until that much time has passed, each as long as a frame at the headset's
+    /// display rate when it runs, so a rate switched during the wait counts from the next frame.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (float waited = 0f; waited < seconds; waited += FrameTime)
-            EngineLoop.Frame(FrameTime);
+        for (float waited = 0f; waited < seconds; )
+        {
+            float frame = CurrentFrameTime;
+            EngineLoop.Frame(frame);
+            waited += frame;
+        }
     }
 
     /// <summary>
@@ -63,9 +164,9 @@
     public static void Click(OVRInput.Button button)
     {
         OVRInput.Press(button);
-        EngineLoop.Frame(FrameTime);
+        Frame();
         OVRInput.Release(button);
-        EngineLoop.Frame(FrameTime);
+        Frame();
     }
 
     /// <summary>
